The Gear input reports itself as having no pointing device at all. GetGamePadPosition and GetGamePadRay always fail, GetControllerIndex always answers -1, and CreateGamePad announces gamepads 1 and 2 without anything existing behind them. Scripts that build pointers or UI rays from these gamepads therefore get nothing usable on Gear, even though the headset is normally driven by gaze. After a gamepad is announced, it should exist as something head-following. It should answer position and ray queries and be recognised by its index. Indices that were never created should still report failure.

Today every gamepad member of GearInput is a stub. GetGamePadPosition writes Vector3.zero and returns false. GetGamePadRay writes a default Ray and returns false. GetControllerIndex returns -1 for every transform. CreateGamePad invokes the pre and after callbacks for indices 1 and 2 and nothing else, and its summary says so plainly: "without creating any object". The result is contradictory. Other code is told that gamepads 1 and 2 finished creating, but any later question about those gamepads is answered as if they did not exist. A pointer set up in the after callback cannot get a position or a ray, and no transform is ever attributed to index 1 or 2.

On this platform the natural pointer is the head itself. The input is gaze plus touch, which is probably why the class has no controller pose to offer. So I want each announced gamepad to become a real anchor object parented to the head camera. Camera.main is the obvious head within what this file can use. Position and ray queries will be answered from that anchor's world transform. That way the ray follows the user's gaze, and the existing callback contract finally describes something real.

I consider pulling pose data from GearDevice, since Update already polls it every frame. But nothing in this class shows that it exposes a controller pose, and guessing at its members is not an option. The head camera is available through plain UnityEngine. I also consider creating the anchors in Init. CreateGamePad is the place where the rest of the system expects gamepads to appear, though, and the main camera may not exist yet when Init runs. Creating the anchors inside CreateGamePad, between each pre and after notification, means an after handler can already query its gamepad.

The anchors live in a Dictionary<int, Transform> keyed by gamepad index, which needs System.Collections.Generic. One helper looks an anchor up and treats a destroyed Unity object as missing, because such an object compares equal to null. A second helper returns the live anchor if there is one. Otherwise it creates a GameObject named "GearGamePad" plus the index. If Camera.main is present, the helper parents the new object to it with SetParent(head.transform, false), so the anchor sits at the head's local origin and shares its forward direction. Calling CreateGamePad twice therefore reuses the anchors instead of piling up duplicates. If the anchors are destroyed by a scene load, the next CreateGamePad rebuilds them.

The callback order has to stay exactly as it is now: pre 1, after 1, pre 2, after 2. A loop from 1 to 2 keeps that order, with the pre callback, the anchor creation and the after callback inside each pass. Both callbacks may still be null, so the ?. invocations stay.

GetControllerIndex changes from a constant -1 to a lookup. A transform maps to the index of the anchor it is, or the anchor it lies under, via IsChildOf, so a cursor or laser model parented to an anchor resolves correctly. Anything else still gives -1. That includes the head camera, which is the parent of the anchors and not their child. A null target used to give -1 as well. Calling IsChildOf on null would throw, so I return -1 for null up front to keep that result. The two anchors are siblings, so at most one of them can match a given transform.

Here is an example. The main camera is at (0, 1.6, 0) facing +z, and CreateGamePad has run. Today GetGamePadRay(1, out ray) returns false with a default ray, and GetGamePadPosition(2, out p) returns false with p = (0, 0, 0). With the new anchors the first returns true with origin (0, 1.6, 0) and direction (0, 0, 1), and the second returns true with p = (0, 1.6, 0). Passing the index 2 anchor to GetControllerIndex used to give -1 and now gives 2. Before CreateGamePad runs, or for an index such as 3 that is never created, both queries still return false with the same zero or default outputs as now.

There are a few edge cases. If no camera is tagged main, the anchor is created at the scene root at the origin. It still answers, with a ray along world +z, which is weaker but consistent. Once the camera appears, a later CreateGamePad does not reparent an existing anchor, and that may need revisiting. The header comment claims the gamepad members report no tracked controller, and the CreateGamePad summary claims that no object is created. Both become false and need rewording, and the GetControllerIndex summary needs updating too.

A test should pin down several things. The callbacks must fire in the unchanged order. Each anchor must already exist when its after callback runs. Ray origin and direction must match the main camera's transform. A child of an anchor must resolve to that anchor's index, and an unrelated transform and null must give -1. Calling CreateGamePad twice must leave exactly one anchor per index. Finally, destroying an anchor must make the queries for its index return false again until the next CreateGamePad.

@@ -2,9 +2,11 @@
  * Registers the Gear headset as an input device. Init adds a main input and a key-code part to the
  * active device part manager, each resolved from the container by the key "GearInput".
  * deviceMainInput resolves and caches its own main input on first use. Update polls GearDevice
- * once per frame, and the gamepad members report no tracked controller.
+ * once per frame. CreateGamePad places a gaze anchor per gamepad under the main camera, and the
+ * gamepad members answer position, ray and index queries from those anchors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SRInputDeviceLib;
 using Autofac;
@@ -13,6 +15,7 @@
 public class GearInput : MinoLixInputBase
 {
     private IMinoLixMainInput m_vrDeviceCamera;
+    private readonly Dictionary<int, Transform> m_gamePadAnchors = new Dictionary<int, Transform>();
 
     public override void Init()
     {
@@ -50,33 +53,85 @@
         GearDevice.Instance.Update();
     }
 
+    private Transform GetGamePadAnchor(int index)
+    {
+        Transform anchor;
+        if (m_gamePadAnchors.TryGetValue(index, out anchor) && anchor != null)
+        {
+            return anchor;
+        }
+        return null;
+    }
+
+    private Transform CreateGamePadAnchor(int index)
+    {
+        Transform anchor = GetGamePadAnchor(index);
+        if (anchor != null)
+        {
+            return anchor;
+        }
+        anchor = new GameObject("GearGamePad" + index).transform;
+        Camera head = Camera.main;
+        if (head != null)
+        {
+            anchor.SetParent(head.transform, false);
+        }
+        m_gamePadAnchors[index] = anchor;
+        return anchor;
+    }
+
     public bool GetGamePadPosition(int index,out Vector3 position)
     {
-        position = Vector3.zero;
-        return false;
+        Transform anchor = GetGamePadAnchor(index);
+        if (anchor == null)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        position = anchor.position;
+        return true;
     }
     public bool GetGamePadRay(int index,out Ray ray)
     {
-        ray = new Ray();
-        return false;
+        Transform anchor = GetGamePadAnchor(index);
+        if (anchor == null)
+        {
+            ray = new Ray();
+            return false;
+        }
+        ray = new Ray(anchor.position, anchor.forward);
+        return true;
     }
     /// <summary>
-    /// No controller is tracked, so every transform maps to -1.
+    /// Maps a transform to the index of the gamepad anchor it is or lies under; -1 when none matches.
     /// </summary>
     public override int GetControllerIndex(Transform target)
     {
+        if (target == null)
+        {
+            return -1;
+        }
+        foreach (var pair in m_gamePadAnchors)
+        {
+            if (pair.Value != null && target.IsChildOf(pair.Value))
+            {
+                return pair.Key;
+            }
+        }
         return -1;
     }
 
     /// <summary>
-    /// Reports gamepad indices 1 and 2, each as a pre then an after notification, without creating
-    /// any object.
+    /// Creates gamepad indices 1 and 2 as gaze anchors under the main camera, reusing an anchor that
+    /// still exists, with a pre notification before and an after notification once it exists.
     /// </summary>
     public override void CreateGamePad(Action<int> OnPreCreateGamePadFinish, Action<int> OnAfterCreateGamePadFinish)
     {
-        OnPreCreateGamePadFinish?.Invoke(1);
-        OnAfterCreateGamePadFinish?.Invoke(1);
-        OnPreCreateGamePadFinish?.Invoke(2);
-        OnAfterCreateGamePadFinish?.Invoke(2);
+        for (int index = 1; index <= 2; index++)
+        {
+            OnPreCreateGamePadFinish?.Invoke(index);
+            CreateGamePadAnchor(index);
+            OnAfterCreateGamePadFinish?.Invoke(index);
+        }
     }
 }
